Filters only work on a few property types. The value is converted for string, int, enum and DateTimeOffset properties. A long sent for a double property, or a number for a nullable enum, makes building the predicate throw. Bitwise and ordering filters fail on enum properties. Building also overwrites the values in the caller's filters, so a list with a DateTimeOffset filter cannot be used twice.

Filters should work on the ordinary value types and their nullable forms, with text values read the same under any server culture. The caller's filters should stay untouched.

The leaf builder picks a conversion by comparing the property's type with a short list: string, int or int?, any enum, and DateTimeOffset. A property of any other type takes the filter's value exactly as it arrives. The comment above that chain already says why this is a problem: the comparison factories in System.Linq.Expressions throw when their operands have different types. So every type outside the list works only if the parser happens to produce precisely the right runtime type.

Take a double property with a GreaterThan filter whose value is the long 20. No branch matches today, so Expression.Constant(filter.Value) is typed long, and comparing a double with a long throws an InvalidOperationException while the predicate is being built. With conversion driven by the property's type, the same value becomes the double 20, the constant is typed double, and the comparison is built normally. The same applies to long, decimal, short and bool.

Nullable types have a gap of their own. The int branch names int? explicitly, but type.IsEnum is false for a nullable enum, and the DateTimeOffset test does not match DateTimeOffset?. Those properties fall through without conversion. Unwrapping the type once with Nullable.GetUnderlyingType, before anything is decided, closes this for all types together. I prefer that to adding a nullable twin to each test, because the next type would bring the same omission back.

The second problem is that the result is stored in filter.Value. For ints, strings and enums a second pass over the same filter is harmless, but for DateTimeOffset it is not. The first call replaces the DateTime with a DateTimeOffset, and the next call runs the cast (DateTime) filter.Value on that boxed DateTimeOffset, which throws an InvalidCastException. A caller that supplies a DateTimeOffset from the start hits the same cast on the first call. Keeping the converted value in a local fixes reuse, and returning a value that already has the right type fixes the other case.

I considered keeping the write-back and only guarding the cast. That would stop the exception, but the input would still change under the caller, and a filter applied to an int property in one model and a string property in another would carry the first conversion into the second. The measurement service hands the parser's result straight to GetExpression without holding on to the list, so it does not depend on the overwritten values.

The conversion moves into a helper, ConvertValue, which takes a value and a non-nullable type. String stays first and keeps using Convert.ToString, so a null for a string property still becomes the empty string and a number is still formatted as it is today. Next, a value that is already an instance of the target type is returned as it is. That covers the int case, which skips the conversion today when the value is already an int.

Enums keep Enum.ToObject for numbers, so 2 still becomes the member whose value is 2. Text for an enum is currently rejected by that call with an ArgumentException; Enum.Parse now handles it, accepting either the member's name in any casing or its number written as text. I do not check that the number is a defined member, because Enum.ToObject does not check either, and combined flag values would fail such a test.

For DateTimeOffset, a DateTime still goes through the same constructor, which gives a UTC value a zero offset and treats local and unspecified values as local. Text is parsed directly, and text without an offset is also taken as local, so the two routes agree. Guid and TimeSpan need their own parse calls because Convert.ChangeType cannot produce them. For text in a DateTime property, ChangeType uses ordinary DateTime parsing, so a trailing Z gives a local time; that is worth knowing, but it is standard behaviour and I leave it alone.

The remaining built-in types go through Convert.ChangeType with the invariant culture. Type.GetTypeCode separates them from everything else, and for any other type the value passes through unchanged, as it does now. The culture matters as soon as decimals can arrive as text: "1.5" must not turn into 15 or fail because the server uses a comma. The int conversion currently picks up the thread's culture through the overload without a provider, so it becomes invariant too. For ordinary digits the result is identical; only unusual sign settings in a culture could make a difference.

Converting the value is not enough for enums. Expression.And and the ordering operators are not defined for enum operands, so a BitwiseContains filter on a flags enum throws even though its value has been converted correctly. Suppose the property holds 6 and the filter value is 2. Today, building the And over two enum operands throws an InvalidOperationException. Once both sides are read as the enum's underlying number, 6 & 2 gives 2, which is not zero, so the row matches, while a property holding 4 gives 0 and does not.

I apply that step to every operation except Equals and NotEquals. Those two already work on enums directly, and leaving their tree alone means a query provider sees the same shape as before. The others gain a cast from the enum to its number. Providers probably translate that cast, but it still has to be checked against the one this service uses. The string operations make no sense on an enum and keep failing at build time.

BitwiseContains has one more assumption built in: its zero is Expression.Constant(0, propValue.Type). The literal is an int, so for a long property, or an enum backed by a byte, the constant itself is refused because value and type disagree. Creating the default value of propValue.Type gives a zero of the matching type, and for an int property it is the same 0 as before.

Some failures change their exception type. The text "abc" against a double property currently fails with an InvalidOperationException from the comparison; it now fails with a FormatException from the conversion, as it already does for int. A null against a double property moves from the same InvalidOperationException to an InvalidCastException, again matching int. Both still fail while the predicate is built. Giving null a meaning, such as matching properties without a value, is a separate question about what a filter should express, and I leave it out.

Tests should compile the predicate and run it on small objects: a long against a double and a decimal property, a number and a name against an enum and a nullable enum, and a DateTime against DateTimeOffset?. A BitwiseContains case should cover an int, a long and a byte-backed flags enum, with one matching and one failing value each. Another should build twice from one DateTimeOffset filter and assert that filter.Value is still the original DateTime. A last one should parse "1.5" under a culture with a decimal comma and expect the same result as under the invariant culture.

@@ -2,13 +2,14 @@
  * Turns a list of Filter objects into a predicate lambda over T. The public entry creates one
  * parameter "t". The list walker folds each filter, or recursively its SubFilters, into one
  * expression. The leaf builder resolves a dotted property path, converts the value and applies the
- * operation. It writes the converted value back into Filter.Value, so the call changes the
- * caller's filters.
+ * operation. The converted value goes into the expression only; the caller's filters are left as
+ * they were, so one list can be used for any number of calls.
  */
 namespace MeasurementService.Helpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
 
@@ -64,6 +65,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value as the given type, which must not be a Nullable. Text is read with the
+        /// invariant culture. A type without a known conversion gets the value back unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type == typeof(string))
+                return Convert.ToString(value);
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            var text = value as string;
+
+            if (type.IsEnum)
+            {
+                // Text may be a member's name or its number. Enum.ToObject accepts the underlying
+                // number; for example, 2 becomes the member whose value is 2.
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                if (text != null)
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+                // A UTC DateTime gets offset zero; a local or unspecified one gets the local offset.
+                return new DateTimeOffset((DateTime) value);
+            }
+
+            // Convert.ChangeType cannot produce these two.
+            if (type == typeof(Guid) && text != null)
+                return Guid.Parse(text);
+
+            if (type == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // Numbers, bool, char and DateTime have a type code of their own.
+            if (Type.GetTypeCode(type) != TypeCode.Object)
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+            return value;
         }
 
         private static Expression GetExpression<T>(ParameterExpression param, Filter filter)
@@ -84,28 +129,12 @@
             // Converts the value to the property's type so that the constant below matches it;
             // Expression.Equal and the other comparisons throw for operands of different types,
             // such as a long against an int property.
-            if (type == typeof(string))
-            {
-                filter.Value = Convert.ToString(filter.Value);
-            }
-            else if ((type == typeof(int) || type == typeof(int?)) && !(filter.Value is int))
-            {
-                filter.Value = Convert.ChangeType(filter.Value, TypeCode.Int32);
-            }
-            else if (type.IsEnum)
-            {
-                // Enum.ToObject accepts the underlying number; for example, 2 becomes the member
-                // whose value is 2.
-                filter.Value = Enum.ToObject(type, filter.Value);
-            }
-            else if (type == typeof(DateTimeOffset))
-            {
-                //comment: https://stackoverflow.com/questions/30803465/sql-expression-with-datetimeoffset
-                filter.Value = new DateTimeOffset((DateTime) filter.Value);
-            }
+            // For a Nullable<X> property the value becomes an X, since the comparison reads .Value.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            var converted = ConvertValue(filter.Value, valueType);
 
             //expression value
-            var value = Expression.Constant(filter.Value);
+            Expression value = Expression.Constant(converted);
 
             Expression body = null;
 
@@ -121,6 +150,16 @@
                 nullableUnderlying = true;
             }
 
+            // Equal and NotEqual take enum operands as they are. The bitwise and ordering operators
+            // are not defined for enums, so those operations work on the underlying numbers.
+            if (valueType.IsEnum && filter.Operation != Op.Equals && filter.Operation != Op.NotEquals)
+            {
+                var numberType = Enum.GetUnderlyingType(valueType);
+                propValue = Expression.Convert(propValue, numberType);
+                value = Expression.Constant(
+                    Convert.ChangeType(converted, numberType, CultureInfo.InvariantCulture));
+            }
+
             switch (filter.Operation)
             {
                 case Op.Equals:
@@ -146,7 +185,8 @@
 	                // 6 & 2 = 2 passes, and 4 & 2 = 0 fails.
 	                body = Expression.NotEqual(
 		                Expression.And(propValue, value),
-		                Expression.Constant(0, propValue.Type));
+		                // A zero of the property's own type; an int 0 is refused for a long.
+		                Expression.Constant(Activator.CreateInstance(propValue.Type), propValue.Type));
 	                break;
                 case Op.Contains:
                     // A string method call needs a non-null target, so the null guard is switched
